When the source collection reports a Move, the wrapper list today throws away every wrapper and builds them all again. Any state held by the wrappers, and the selection bound to them, is lost just for a reorder. A simple move should only reorder the existing wrappers.

At present `OnOriginalChanged` handles Add, Remove and Replace one by one. Move falls into the `default` branch, whose comment says that Move, Reset and any other action rebuild everything from the source. A rebuild clears both lists and calls the factory again for every source item. So when one book or collection changes position, every `BookViewModel` or `CollectionViewModel` is replaced by a new instance. The view then sees a Reset instead of a Move. For wrappers that carry their own state, such as selection or an expanded flag, that is a needless loss.

`ObservableCollection` already provides `MoveItem(oldIndex, newIndex)`. It raises a Move notification and keeps the instance. The private `originals` list stays parallel to the wrappers, so I can move the entry there to the same position and the two lists stay aligned. Removing the wrapper and inserting a new one would still recreate it. Routing Move through Remove plus Insert would also call the factory again, so that is not a real improvement.

The event is handled later through `Execute.OnUIThread`, so its indices may not match `originals` exactly. I only apply the move in place when all of these hold: exactly one item moves, both indices lie inside `originals`, and the entry at the old index equals the moved item. In every other case, including multi-item moves or a missing index of -1, I fall back to `Reset()`. That matches today's behaviour for those cases. The default branch's comment needs updating, because it no longer covers Move.

Take originals [A, B, C] and a Move of B from index 1 to index 2. Today all three wrappers are rebuilt and the view receives a Reset. After the change the order becomes [A, C, B] in both lists, the wrapper for B is the same instance as before, and the view receives a single Move. Now take a Move event whose OldStartingIndex is 5 while `originals` holds 3 items. That still triggers a full rebuild. A test should check three things: wrapper identity survives a valid single move, the order matches the source afterwards, and an inconsistent Move still rebuilds.

@@ -61,8 +61,12 @@
                     Insert(e.NewItems, e.NewStartingIndex);
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+                    Move(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
                 default:
-                    // Move, Reset and any other action rebuild everything from the source.
+                    // Reset and any other action rebuild everything from the source.
                     Reset();
                     break;
             }
@@ -99,6 +103,23 @@
             }
         }
 
+        private void Move(IList items, int oldIndex, int newIndex)
+        {
+            // Only a single-item move whose positions agree with the originals keeps its wrapper;
+            // anything else falls back to a full rebuild.
+            if (items == null || items.Count != 1 || oldIndex < 0 || newIndex < 0
+                || oldIndex >= originals.Count || newIndex >= originals.Count
+                || !Equals(originals[oldIndex], items[0]))
+            {
+                Reset();
+                return;
+            }
+            var item = originals[oldIndex];
+            originals.RemoveAt(oldIndex);
+            originals.Insert(newIndex, item);
+            MoveItem(oldIndex, newIndex);
+        }
+
         private void Reset()
         {
             originals.Clear();
